A Transparent record holds the outer size of an element, its frame width, its rows and columns, and separate U-values for the transparent part and the frame. It cannot say how much of the element is glass, how much is frame, or what U-value the whole element has, so any caller who needs that must repeat the geometry. The record should offer total, glass and frame area, the frame share and the area-weighted U-value, always matching its current field values. Unusable sizes must give sensible finite results. Loading, saving and existing fields must behave as they do today.

The record carries everything needed to describe a simple framed element: Breite and Hoehe, RahmenBreite, Zeilen and Spalten, and the two values UWertTransparent and UWertRahmen. They are plain public fields, and nothing among them relates one to another. Someone who wants the U-value of the complete element has to know that the two stored values apply to different parts and then work out the size of each part. That arithmetic depends only on this record, so it belongs here.

The geometry I take is the one the field names suggest: a frame bar of width RahmenBreite along every outer edge, and one more bar of the same width between neighbouring rows or columns. An axis with n panes then loses n plus one bar widths. This is my reading of the fields and not something the code states, so it should probably be confirmed with whoever maintains the input form. It also assumes that Breite, Hoehe and RahmenBreite share one unit, which the initial values 1.8, 0.9 and 0.1 make very likely. I write both assumptions beside the fields.

A new object with its initial values makes a good worked case. Today it yields 1.1 for the transparent part, 1.5 for the frame, and nothing for the whole. With the derived values, the outer area is 1.8 times 0.9, so 1.62. The glass measures 1.6 by 0.7, which is 1.12, and the frame takes the remaining 0.50. The frame share is about 0.309 and the overall U-value about 1.223, which lies between the two inputs as it should.

Dividing the same element into two columns shows why the grid matters. Three vertical bars leave 1.5 of clear width, so the glass shrinks to 1.05 and the frame grows to 0.57. The share rises to about 0.352 and the overall U-value to about 1.241. A caller who only subtracts the outer frame would miss that difference, and the error grows with every further row or column.

I make these read-only properties that calculate on each access. The alternative is more public fields filled in at the end of Select, but the inputs are public and writable, so a stored result would be stale as soon as somebody assigned a new Breite. There is a concrete case of that in the program: SchattenDBEin assigns sizes such as a Breite of 5f or 1f directly on the object it receives. Computed properties follow those assignments without any cooperation from the code that makes them.

That also settles what Select has to do, which is nothing. The SchattenDB call gets the object by reference and can fill or replace it just before it is returned, so any calculation placed earlier could be overtaken. I only note in the comment there that no step is needed. The derived values are not stored either: they follow entirely from fields the record already has, and a second copy in the database could only come to disagree with them.

The sizes can be unusable, because nothing about a public field restricts what is assigned to it. If Breite or Hoehe is zero or negative, the outer area is zero and a direct weighted average would divide by zero. I return an area of zero and a frame share of zero in that case. The overall U-value then falls back to UWertTransparent, a finite number that the record already holds. Checking the two lengths separately matters, since two negative lengths multiplied would otherwise look like a valid area.

A frame too wide for the element is the other awkward case. With a Hoehe of 0.15 and the initial RahmenBreite of 0.1, two bars need 0.2 and the clear height would be negative. Clamping each clear length at zero makes the glass area zero, the share one and the overall U-value 1.5, meaning the element is all frame. A negative RahmenBreite is counted as zero, so the glass can never be larger than the element. A count of rows or columns below one is treated as one pane, because an element still has two outer edges.

I write the overall value as UWertTransparent plus the difference to UWertRahmen times the frame share. That is the same as weighting both values by area and dividing by the total, but it keeps the zero-area decision in one place, in the share. It does not account for extra heat loss along the glass edge, since the record has no value for that, and the summary calls the result area-weighted so nobody takes it for more.

The clear length for one axis is needed twice, once with Spalten and once with Zeilen, so it goes into a private helper that holds the clamping rules. The bar count is calculated in float, which avoids integer overflow if a nonsensical count is ever assigned. The calculations use Math, so the file needs the System namespace. The new member names are public, so it is worth checking that the base class has none with the same name; I expect no clash.

Tests should pin the initial values and the two-column element with a small tolerance, then a zero Breite, two negative lengths, the overly wide frame and a Spalten of zero. One more should read the overall U-value, change Breite and Hoehe to 1, and read it again: it should become about 1.244, from 0.64 of glass and 0.36 of frame. That last test guards the property that matters most to callers, namely that the results never lag behind the fields.

@@ -3,7 +3,10 @@
  * Transparent_D and read back by Select through a Transparent_S reader. The base class drives the
  * writes and adds the timestamp afterwards. Field initialisers give the values a new object
  * carries until Select or the caller sets them.
+ * Areas, frame share and the area-weighted U-value are derived from these fields on each access
+ * and are never stored.
  */
+using System;
 using System.Data.Common;
 using System.Data.Odbc;
 
@@ -17,6 +20,8 @@
     public float RahmenBreite=(float)0.1;
     public int Zeilen=1;
     public int Spalten=1;
+    // The derived values below assume a frame bar of RahmenBreite along every outer edge and
+    // between neighbouring Zeilen and Spalten. RahmenBreite, Breite and Hoehe share one unit.
     public float UWertTransparent=(float)1.1;
     public float UWertRahmen=(float)1.5;
     public float Breite=(float)1.8; 
@@ -28,6 +33,7 @@
 
     /// <summary>
     /// Only the ID is set here, so the other fields keep their initial values.
+    /// The derived values describe that initial element until a field is changed.
     /// </summary>
     public Transparent(int ID, UserDbProj pUserDbProj)
         : base(pUserDbProj)
@@ -53,6 +59,58 @@
 
     protected override void LoeschenSchablone(){
         mUserDbProj.Con.Transparent_D(DBID);
+    }
+
+    /// <summary>
+    /// Outer area of the element. Zero when Breite or Hoehe is not positive.
+    /// </summary>
+    public float Flaeche
+    {
+        get
+        {
+            if (Breite <= 0 || Hoehe <= 0)
+                return 0;
+            return Breite * Hoehe;
+        }
+    }
+
+    /// <summary>
+    /// Area of all panes together. Zero when the frame leaves no room for glass.
+    /// </summary>
+    public float GlasFlaeche
+    {
+        get{return LichtesMass(Breite, Spalten) * LichtesMass(Hoehe, Zeilen);}
+    }
+
+    /// <summary>
+    /// The part of the outer area that is not glass.
+    /// </summary>
+    public float RahmenFlaeche
+    {
+        get{return Flaeche - GlasFlaeche;}
+    }
+
+    /// <summary>
+    /// Share of the frame in the outer area, from 0 to 1. Zero for an element without area.
+    /// </summary>
+    public float RahmenAnteil
+    {
+        get
+        {
+            float gesamt = Flaeche;
+            if (gesamt <= 0)
+                return 0;
+            return RahmenFlaeche / gesamt;
+        }
+    }
+
+    /// <summary>
+    /// Area-weighted mean of UWertTransparent and UWertRahmen, without any loss along the
+    /// glass edge. Equals UWertTransparent for an element without area.
+    /// </summary>
+    public float UWertGesamt
+    {
+        get{return UWertTransparent + (UWertRahmen - UWertTransparent) * RahmenAnteil;}
     }
 
     /// <summary>
@@ -92,11 +150,21 @@
             o.StorenArt = sql.StorenArt;
         }
         // o is passed by ref even when it is null, so this call can fill or replace the result
-        // before it is returned.
+        // before it is returned. The derived values need no step here, they follow the fields.
         SchattenDB.GetInstanz.Transparent(ref o, ID, pUserDbProj);
         sql.Close();
         return o;
     }
 
+    /// <summary>
+    /// Length left for glass along one axis: n panes need n+1 frame bars. Fewer than one pane
+    /// counts as one, a negative RahmenBreite as zero, and the result is never negative.
+    /// </summary>
+    private float LichtesMass(float mass, int felder)
+    {
+        float staebe = Math.Max(felder, 1) + 1F;
+        return Math.Max(0F, mass - staebe * Math.Max(0F, RahmenBreite));
+    }
+
   }//ende class
 }//ende namespace
